Type 1 waves (the upright, rolling ones) never throw any spray. They have no crest sprites and no droplet effects, however high they rise. Their splash sprites are still created for every column, but nothing ever positions, fades or hides them. Their crest-slope data also stays at zero, so nothing can react to a rising crest.

Type 1 should get crest sprites and droplets like type 0, scaled to its own lower, upright crest. Every wave should start with no spray showing. Type 0 spray must look and time exactly as it does today.

Today the two wave types share the mesh layout and the surface export, but only type 0 gets spray. In framework, case 0 calls make_mesh_type1, then make_splash_type1, then surface_data_make. Case 1 calls only make_mesh_type2 and surface_data_make, and its comment says plainly that type 1 has no splash sprites and does not refresh wave_dy. So for a type 1 wave, the crest sprites are instantiated and given a scale and rotation, and after that nothing touches them. No step moves them, fades them or calls SetActive on them. They probably stay in whatever active state the prefab gives them, sitting where they were first put. The droplet effects never fire either, because the only call to effect_set is inside make_splash_type1.

The second half of the gap is wave_dy. It is the height of each crest vertex minus the crest vertex one column to the left. Only make_mesh_type1 computes it, at the end of that method, and column 0 is forced to 0. Both the sprite fade-in and the droplet trigger require wave_dy[i] > 0. So reusing the splash code for type 1 is useless until make_mesh_type2 fills wave_dy as well. I move that loop into a small make_wave_dy method and call it at the end of both mesh builders. Its bound is PMAX instead of general1.DIVISON + 1, which is the same number because PMAX is set to DIVISON + 1 in Awake.

The splash logic is full of numbers that only fit type 0. The sprite size is (crest − base_y − 120) / 120, capped at 1.6, and shown above 0.4. The droplet size is (crest − base_y − 128) / (128 − 32), capped at 1.2, and fired at 0.4 or more. The start angle is Random.Range(-50f, -60f), the spin is 1.0 times wave_speed per step, the fading drift is 1.5 per step, and there are x offsets of −12 for the sprite and −80 for the droplet. Type 1's crest in make_mesh_type2 is −64·amp·sin(…) + 190 above base_y. With amp at 1 it swings between 126 and 254, and type 0's 168-plus threshold would be crossed most of the time. Type 1 also does not lean left, so the steep −50° to −60° tilt and the long left offset would look detached from it.

I could copy make_splash_type1 into a second method with new constants. The method is already long, though, and two copies of the fade state machine would drift apart. Instead I turn every tuned number into a two-entry table indexed by type and rename the method to make_splash, which is private, so nothing outside depends on its name. The tables are SPRAY_BASE, SPRAY_SCALE, SPRAY_MAX, SPRAY_ROT_FROM and SPRAY_ROT_TO, SPRAY_SPIN, SPRAY_DRIFT and SPRAY_OFFSET_X for the sprite, and DROP_BASE, DROP_SCALE, DROP_MAX and DROP_OFFSET_X for the droplet. They are written as plain private arrays, like the file's other uppercase private values. The type 0 entries are exactly the literals used today, and DROP_SCALE keeps the 128f − 32f expression so its origin stays readable. Only cases 0 and 1 of the switch call make_splash, so indexing by type cannot go out of range.

The fixed parts stay shared. These are the 0.4 thresholds, the 0.1 fade-in and 0.05 fade-out per step, the ssize·16 vertical drop, the depth rule −1 − x·0.001, the negative x scale that mirrors the sprite, and the 30-step droplet cadence with its 23-per-column offset. That keeps the look of the two types related and keeps the tables small.

For type 1 I choose these values. The sprite gets base 170, scale 80 and cap 1.2, so it appears once the crest is more than 202 above base_y and is capped from 266 up. The droplet gets base 180, scale 64 and cap 1.0, so it fires from 205.6 up and is capped from 244. The start angle is −20 to −30, the spin is half of type 0's, the drift is 1.0 per fading step, and the x offsets are −4 and −40. Type 1 has no lean, so the spray sits nearer the crest vertex.

Example one is a type 0 crest 300 above base_y, today and after the change. The sprite size is (300 − 120) / 120 = 1.5, below the 1.6 cap. The droplet size is (300 − 128) / 96 ≈ 1.79, capped to 1.2. The tables reproduce these numbers exactly, so type 0 is unchanged.

Example two is a type 1 wave with wave_min 0.5 and wave_max 1.5, at the moment amp reaches 1.5 and the crest sine is at its trough. The crest then sits 190 + 96 = 286 above base_y. Today nothing happens at all. With the tables, the sprite size is (286 − 170) / 80 = 1.45, capped to 1.2. The droplet size is (286 − 180) / 64 ≈ 1.66, capped to 1.0, and it fires only if wave_dy for that column is positive. At amp 1 the crest peaks at 254, which gives a sprite size of 1.05 and a droplet capped at 1.0. At amp 0.5 the peak is 222, which gives a sprite of 0.65 and a droplet of about 0.66. So calm phases still spray a little, and the sprite disappears below 202.

Start-up needs care because type 1 now shares the sprite lifecycle. Right after each sprite is instantiated, I set it inactive. Until the first step of make_splash decides, nothing should show at the placeholder position that the dummy vertex data gives it.

start_wave parks the surface points at y −2000 and then resets the phase. It never clears splash_on, splash_alp, splash_dx or wave_dy. A wave restarted after end_wave, which only hides the sprites, could therefore come back with a half-faded sprite still switched on. I add a loop there that clears those four arrays and hides every sprite, so each wave starts with no spray. This matches the "no spray at the start" part of the task and does not affect anything that sets base_y or wave_speed from outside.

The comments have to follow the code. In case 1 of framework, the comment now says type 1 uses the same sprites and droplets through its table entries. The sprite-size comment in make_splash gives both types' thresholds. The fade comments speak of SPRAY_SPIN and SPRAY_DRIFT and give type 0's numbers next to type 1's. The droplet comment gives both types' onset and cap heights. In make_mesh_type1, the Japanese header stays on the new make_wave_dy call, and the detailed explanation moves into the summary on make_wave_dy.

Some edge cases remain. splash_onoff still gates only the droplets, for both types, as it does for type 0 today. Random.Range with the larger bound first still returns a value between the two, so the reversed type 0 pair (−50, −60) keeps its behaviour. Type 1 inherits it for (−20, −30). wave_dy[0] stays 0, so column 0 never fades in or fires for either type. That was already true for type 0.

A test should pin down four things. First, a type 0 wave gives exactly the old sprite scale, position, rotation and droplet calls for a fixed cnt1. Second, a type 1 wave with amp pushing the crest past 202 activates the sprite at the crest x minus 4, with its scale capped at 1.2. Third, a type 1 wave whose crests stay under 202 keeps every sprite inactive. Fourth, after start_wave all sprites are inactive with zero alpha, whatever state end_wave left them in.

@@ -53,6 +53,29 @@
     /// </summary>
     private float RADIAN = 0.017453292f;
 
+    // Splash tuning per wave type, indexed by type (0 or 1). Type 0 keeps the values it has
+    // always used; type 1 has a lower, upright crest that sits around 190 above base_y.
+
+    // Crest sprite: its size is (crest height above base_y - SPRAY_BASE) / SPRAY_SCALE, capped
+    // at SPRAY_MAX, and it appears above 0.4.
+    private float[] SPRAY_BASE = { 120f, 170f };
+    private float[] SPRAY_SCALE = { 120f, 80f };
+    private float[] SPRAY_MAX = { 1.6f, 1.2f };
+    // Start angle range, spin per step (times wave_speed), leftward drift per fading step and
+    // x offset from the crest vertex.
+    private float[] SPRAY_ROT_FROM = { -50f, -20f };
+    private float[] SPRAY_ROT_TO = { -60f, -30f };
+    private float[] SPRAY_SPIN = { 1.0f, 0.5f };
+    private float[] SPRAY_DRIFT = { 1.5f, 1.0f };
+    private float[] SPRAY_OFFSET_X = { -12f, -4f };
+
+    // Droplet effect: its size is (crest height above base_y - DROP_BASE) / DROP_SCALE, capped
+    // at DROP_MAX, and it fires at 0.4 or more.
+    private float[] DROP_BASE = { 128f, 180f };
+    private float[] DROP_SCALE = { 128f - 32f, 64f };
+    private float[] DROP_MAX = { 1.2f, 1.0f };
+    private float[] DROP_OFFSET_X = { -80f, -40f };
+
     /*************************************/
 
     // Use this for initialization
@@ -144,15 +167,17 @@
                 dummy_obj_non_flip.transform.localPosition = new Vector3(0f, base_y, 0);//　波ごとのスクロールデータを入れておく
 
                 make_mesh_type1();
-                make_splash_type1();
+                make_splash();
                 surface_data_make();
                 break;
 
             case 1:
                 dummy_obj.transform.localPosition = new Vector3(0f, base_y, 0);//　波ごとのスクロールデータを入れておく
                 dummy_obj_non_flip.transform.localPosition = new Vector3(0f, base_y, 0);//　波ごとのスクロールデータを入れておく
-                // Type 1 has no splash sprites and does not refresh wave_dy.
+                // Type 1 uses the same splash sprites and droplets, tuned by the type 1 table
+                // entries. make_mesh_type2 refreshes wave_dy for them.
                 make_mesh_type2();
+                make_splash();
                 surface_data_make();
                 break;
 
@@ -239,6 +264,16 @@
             surface[i] = new Vector2(0, -2000);
         }
 
+        // Every wave starts without spray, whatever an earlier run or end_wave left behind.
+        for (int i = 0; i < PMAX; i++)
+        {
+            splash_on[i] = false;
+            splash_alp[i] = 0f;
+            splash_dx[i] = 0f;
+            wave_dy[i] = 0f;
+            sp_splash[i].SetActive(false);
+        }
+
         // Wave 0 starts at a fixed phase of 120. Others pick a random phase in 0..1023, so their
         // motion is not in step.
         if (wnum == 0)
@@ -336,6 +371,8 @@
 
             sp_splash[i].transform.localScale = new Vector3(-1f, 1f, 1f);
             sp_splash[i].transform.localRotation = Quaternion.Euler(0, 0, 0);
+            // Hidden until make_splash decides to show it, for both wave types.
+            sp_splash[i].SetActive(false);
 
             // Integer Range excludes the upper bound, so patterns are 0 to 5. Stages other than
             // the four listed keep the prefab's sprite.
@@ -465,27 +502,25 @@
         filter.sharedMesh = mesh;
 
         //　波上昇中かどうか記録　波のスプラッシュのために利用
-        for (int i = 1; i < general1.DIVISON + 1; i++)
-        {
-            // Height difference to the crest vertex one column to the left, not a change over
-            // time. Column 0 has no left neighbour, so it is set to 0.
-            wave_dy[i] = vec_data[i].y - vec_data[i - 1].y;
-        }
-        wave_dy[0] = 0;
+        make_wave_dy();
 
     }
 
     //--------------------------
-    private void make_splash_type1()
-    {
-        for (int i = 0; i < PMAX; i++)
-        {
-            // Size comes from crest height above base_y: 0 at 120, capped at 1.6 from 312 up. The
-            // 0.4 threshold means a crest more than 168 above base_y.
-            float ssize = (vec_data[i].y - base_y - 120f) / 120f;
-            if (ssize > 1.6f)
-            {
-                ssize = 1.6f;
+    private void make_splash()
+    {
+        // Only types 0 and 1 reach here, so type indexes the tuning tables directly.
+        int t = type;
+
+        for (int i = 0; i < PMAX; i++)
+        {
+            // Size comes from crest height above base_y. Type 0: 0 at 120, capped at 1.6 from 312
+            // up, and the 0.4 threshold means a crest more than 168 above base_y. Type 1: 0 at
+            // 170, capped at 1.2 from 266 up, shown above 202.
+            float ssize = (vec_data[i].y - base_y - SPRAY_BASE[t]) / SPRAY_SCALE[t];
+            if (ssize > SPRAY_MAX[t])
+            {
+                ssize = SPRAY_MAX[t];
             }
 
             // 飛沫の設定
@@ -493,7 +528,7 @@
             {
                 if (splash_on[i] == false)
                 {
-                    splash_rot[i] = UnityEngine.Random.Range(-50f, -60f);
+                    splash_rot[i] = UnityEngine.Random.Range(SPRAY_ROT_FROM[t], SPRAY_ROT_TO[t]);
                     splash_on[i] = true;
                 }
 
@@ -514,33 +549,34 @@
                 if (wave_dy[i] > 0)
                 {
                     // Fades in by 0.1 per step, reaching full after 10 steps, while rotating by
-                    // wave_speed per step.
+                    // SPRAY_SPIN times wave_speed per step (1.0 for type 0, 0.5 for type 1).
                     splash_alp[i] = splash_alp[i] + 0.1f;
                     if (splash_alp[i] > 1f)
                     {
                         splash_alp[i] = 1f;
                     }
                     splash_dx[i] = 0f;
-                    splash_rot[i] = splash_rot[i] + 1.0f * wave_speed;
+                    splash_rot[i] = splash_rot[i] + SPRAY_SPIN[t] * wave_speed;
 
                 }
                 else
                 {
-                    // Fades out over 20 steps while drifting left 1.5 per step, and reaching zero
-                    // alpha ends the splash. A crest at 0.4 size or below ends it at once.
+                    // Fades out over 20 steps while drifting left SPRAY_DRIFT per step (1.5 for
+                    // type 0, 1.0 for type 1), and reaching zero alpha ends the splash. A crest at
+                    // 0.4 size or below ends it at once.
                     splash_alp[i] = splash_alp[i] - 0.05f;
                     if (splash_alp[i] < 0f)
                     {
                         splash_alp[i] = 0f;
                         splash_on[i] = false;
                     }
-                    splash_dx[i] = splash_dx[i] - 1.5f;
+                    splash_dx[i] = splash_dx[i] - SPRAY_DRIFT[t];
                 }
 
                 sp_splash[i].SetActive(true);
                 // z falls slightly as x grows, giving overlapping splashes a fixed depth order by
-                // column.
-                sp_splash[i].transform.localPosition = new Vector3(vec_data[i].x + splash_dx[i] - 12f, vec_data[i].y - ssize * 16f, -1.0f - vec_data[i].x * 0.001f);
+                // column. The x offset is -12 for the leaning type 0 crest and -4 for type 1.
+                sp_splash[i].transform.localPosition = new Vector3(vec_data[i].x + splash_dx[i] + SPRAY_OFFSET_X[t], vec_data[i].y - ssize * 16f, -1.0f - vec_data[i].x * 0.001f);
                 sp_splash[i].transform.localRotation = Quaternion.Euler(0, 0, splash_rot[i]);
                 sp_splash[i].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, splash_alp[i]);
             }
@@ -562,13 +598,14 @@
                 if ((cnt1 + i * 23) % 30 == 0)
                 {
                     // 水しぶきの基準位置となる座標から、水しぶきの大きさを算出
-                    float ssize = (vec_data[i].y - base_y - 128f) / (128f - 32f);
-
-                    // This size is 0 at 128 above base_y and reaches the 1.2 cap at 243.2, so the
-                    // 0.4 threshold needs at least 166.4.
-                    if (ssize > 1.2f)
+                    float ssize = (vec_data[i].y - base_y - DROP_BASE[t]) / DROP_SCALE[t];
+
+                    // For type 0 this size is 0 at 128 above base_y and reaches the 1.2 cap at
+                    // 243.2, so the 0.4 threshold needs at least 166.4. For type 1 it is 0 at 180,
+                    // reaches the 1.0 cap at 244 and needs at least 205.6.
+                    if (ssize > DROP_MAX[t])
                     {
-                        ssize = 1.2f;
+                        ssize = DROP_MAX[t];
                     }
 
                     if (ssize >= 0.4f)
@@ -578,7 +615,7 @@
                         if (wave_dy[i] > 0)
                         {
                             // 波頂点の位置にエフェクトして、水しぶきを生成
-                            anim_cont1.effect_set(efftype.SPLASH1, new Vector3(vec_data[i].x - 80f, vec_data[i].y - base_y, -0.001f), -1f, UnityEngine.Random.Range( 0.2f , 0.6f) * ssize, wave_speed, 0, dummy_obj);
+                            anim_cont1.effect_set(efftype.SPLASH1, new Vector3(vec_data[i].x + DROP_OFFSET_X[t], vec_data[i].y - base_y, -0.001f), -1f, UnityEngine.Random.Range( 0.2f , 0.6f) * ssize, wave_speed, 0, dummy_obj);
                         }
                     }
                 }
@@ -629,6 +666,23 @@
         // 再度MeshFilter取得してメッシュ割り当てなおす
         MeshFilter filter = GetComponent<MeshFilter>();
         filter.sharedMesh = mesh;
+
+        // Type 1 also records the crest slope so its splashes know when the crest is rising.
+        make_wave_dy();
+    }
+
+    //----------------------
+    /// <summary>
+    /// Height difference of each crest vertex to the crest vertex one column to the left, not a
+    /// change over time. Column 0 has no left neighbour, so it is set to 0.
+    /// </summary>
+    private void make_wave_dy()
+    {
+        for (int i = 1; i < PMAX; i++)
+        {
+            wave_dy[i] = vec_data[i].y - vec_data[i - 1].y;
+        }
+        wave_dy[0] = 0;
     }
 
     private void surface_data_make()
